The add-customer form model gives a page no way to tell whether the form still is blank. Someone can type a name, phone number and notes, and nothing on the model says that there is now something to lose or to clear. Pages should be able to bind to one yes/no answer that turns true as soon as any typed or picked field holds real text, and false again when all of them are emptied. Text made only of spaces does not count. Existing fields must keep their present values and notifications, and the answer should stay out of serialized customer data.

The form model is mostly a bag of auto-properties. Address, CardName, E_Mail, Fax, Notes, ShortName, Tel and WebSite simply store what they are given, while GroupCodeName, LocAddress and ContactName go through SetProperty because picker rows write them and the bound rows have to refresh. Nothing relates the fields to each other, so the model cannot answer a question about the form as a whole.

That question is a natural one for a form that somebody fills in by hand. A page that wants to ask before leaving, or to enable a clear button, has to know whether anything has been entered. Today it would have to check eleven properties itself, and it would have no event to react to for eight of them, since the plain ones raise nothing at all. The knowledge of which fields a person fills in belongs with the fields, so I put the answer on the model, as a bindable property called HasInput.

I could make HasInput a computed getter over the eleven fields, but then something still has to announce that it changed, and announcing it on every keystroke would be noise. Storing the flag and assigning it through SetProperty solves both: SetProperty compares before it raises, so bindings hear about it only when the answer flips. It is also the one base-class call this model already relies on, so the feature asks nothing new of the library.

The plain fields need setters that do something, and the tempting shortcut is to turn them all into SetProperty calls. I decide against that. It would make CardName, Tel and the rest start raising under their own names, which any page bound to them would notice, and the class summary says plainly that only the picker-backed fields notify. A small private helper, SetInput, stores the value and refreshes the flag without raising anything for the field itself.

The three picker-backed setters keep their SetProperty call exactly as it is and refresh the flag afterwards. That order means a handler listening for GroupCodeName runs before HasInput is brought up to date, so it should not read the flag there; listening for HasInput itself is the right way. Keeping the order this way round means the existing notification still comes first.

Which fields count deserves a decision. I take the free-text ones and the three picker texts. Codes, owner and date stamps stay out, because the program probably fills those rather than the person at the form, and a form that counts as touched the moment it opens would be useless. The map picker writes Lat and Lng next to LocAddress, and a group code goes with GroupCodeName, so watching the text is enough to notice either choice. For the coordinates it is also safer, since zero is a legal latitude and cannot stand for an empty one.

The test for each field is string.IsNullOrWhiteSpace. The plain fields start out null and the picker ones start out as an empty string, and both have to read as blank. A stray space in Notes is not worth a warning either. The stored text is not trimmed: whatever is assigned is what the getter returns, spaces included.

Take a fresh model and assign "5550100" to Tel. Under the present lines the value is stored and no event fires, so a page learns nothing. Under the new lines the value is stored just the same, HasInput goes from false to true, and one PropertyChanged event arrives with the name HasInput. Assigning "55501001" next changes Tel but raises nothing, because the answer is still true. Assigning an empty string to Tel, with everything else blank, brings HasInput back to false with a second event.

With a picker field, assigning "A、B" to ContactName on a fresh model raises ContactName today and nothing else. Afterwards it raises ContactName and then HasInput. If the same text is assigned again, SetProperty sees no difference and neither name is raised. If the picker hands back no contacts, joining them gives an empty string, and the row correctly counts as blank again.

The manual add page also prefills CardName and Tel from a scanned or chosen contact, through the transfer model. Those assignments count as input too, so such a form reports true from the start. I think that is right, because the model cannot know who wrote a value, and prefilled text is still something that leaving or clearing would throw away. A page that sees it differently can note the state after prefilling and compare against that.

One side effect needs care. This model describes a customer, and it may well be serialized somewhere on its way to the server, which should be checked. A new public property would then turn up as an extra member in that data. I mark HasInput with IgnoreDataMember from System.Runtime.Serialization, which Json.NET respects as well as the data contract serializer, so the flag remains a matter for the page. The setter is private, so no caller can put the flag out of step with the fields. The new backing fields are private too and carry no initial value, so the plain properties still start as null.

The class summary has to change along with this, because its claim that only three properties raise notification stops being true. I reword it to include HasInput and to say that the plain text fields keep the flag current without notifying for themselves. That distinction is easy to break later by tidying the setters into one style, so it is worth writing down. The existing comments on the picker fields remain accurate and can stay.

Tests should pin that a new model reports false, that each of the eleven fields alone turns the flag true and that clearing it turns the flag back, and that a value of only spaces leaves it false. Emptying one field while another still holds text must keep it true. They should also count events: one for HasInput per flip, and none under the name Tel or CardName when those are assigned. A last case can serialize a filled model with Json.NET and confirm that no HasInput member appears.

@@ -1,11 +1,13 @@
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 
 
 namespace TORNERIA.Mobile.Core.Models.OA
 {
     /// <summary>
-    /// Form model for adding a customer. Only GroupCodeName, LocAddress and ContactName raise
-    /// change notification, matching the picker rows that write them.
+    /// Form model for adding a customer. Only GroupCodeName, LocAddress and ContactName, matching
+    /// the picker rows that write them, and HasInput raise change notification. The plain text
+    /// fields keep HasInput current but do not notify under their own names.
     /// </summary>
     public class OAAddCustomerModel : BindableBase
     {
@@ -15,7 +17,8 @@
         /// <summary>
         /// 地址
         /// </summary>
-        public string Address { get; set; }
+        public string Address { get => _address; set => SetInput(ref _address, value); }
+        private string _address;
         /// <summary>
         /// 客户代码
         /// </summary>
@@ -23,7 +26,8 @@
         /// <summary>
         /// 客户名称
         /// </summary>
-        public string CardName { get; set; }
+        public string CardName { get => _cardName; set => SetInput(ref _cardName, value); }
+        private string _cardName;
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -31,11 +35,13 @@
         /// <summary>
         /// 电子邮箱
         /// </summary>
-        public string E_Mail { get; set; }
+        public string E_Mail { get => _eMail; set => SetInput(ref _eMail, value); }
+        private string _eMail;
         /// <summary>
         /// 传真
         /// </summary>
-        public string Fax { get; set; }
+        public string Fax { get => _fax; set => SetInput(ref _fax, value); }
+        private string _fax;
         /// <summary>
         /// 客户类型
         /// </summary>
@@ -45,7 +51,11 @@
         /// Starts empty so the bound row shows its placeholder until a type is chosen.
         /// </summary>
         private string _groupCodeName = "";
-        public string GroupCodeName { get => _groupCodeName; set => SetProperty(ref _groupCodeName, value); }
+        public string GroupCodeName
+        {
+            get => _groupCodeName;
+            set { SetProperty(ref _groupCodeName, value); UpdateHasInput(); }
+        }
         /// <summary>
         /// 纬度
         /// </summary>
@@ -59,11 +69,16 @@
         /// Filled by the map picker. Lat and Lng are set separately and do not notify.
         /// </summary>
         private string _locAddress = "";
-        public string LocAddress { get => _locAddress; set => SetProperty(ref _locAddress, value); }
+        public string LocAddress
+        {
+            get => _locAddress;
+            set { SetProperty(ref _locAddress, value); UpdateHasInput(); }
+        }
         /// <summary>
         /// 备注
         /// </summary>
-        public string Notes { get; set; }
+        public string Notes { get => _notes; set => SetInput(ref _notes, value); }
+        private string _notes;
         /// <summary>
         /// 负责人
         /// </summary>
@@ -71,11 +86,13 @@
         /// <summary>
         /// 简称
         /// </summary>
-        public string ShortName { get; set; }
+        public string ShortName { get => _shortName; set => SetInput(ref _shortName, value); }
+        private string _shortName;
         /// <summary>
         /// 电话
         /// </summary>
-        public string Tel { get; set; }
+        public string Tel { get => _tel; set => SetInput(ref _tel, value); }
+        private string _tel;
         /// <summary>
         /// An int here, but a long on OAAddProjectModel.
         /// </summary>
@@ -83,7 +100,8 @@
         /// <summary>
         /// 网址
         /// </summary>
-        public string WebSite { get; set; }
+        public string WebSite { get => _webSite; set => SetInput(ref _webSite, value); }
+        private string _webSite;
         /// <summary>
         /// 添加时间
         /// </summary>
@@ -109,7 +127,43 @@
         /// <summary>
         /// 联系人
         /// </summary>
-        public string ContactName { get => _contactName; set => SetProperty(ref _contactName, value); }
+        public string ContactName
+        {
+            get => _contactName;
+            set { SetProperty(ref _contactName, value); UpdateHasInput(); }
+        }
+
+        private bool _hasInput;
+        /// <summary>
+        /// True while any typed or picked text field holds more than white space. Codes, owner,
+        /// coordinates and dates do not count. Page state only, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasInput { get => _hasInput; private set => SetProperty(ref _hasInput, value); }
+
+        /// <summary>
+        /// Stores a plain text field without notifying for the field itself.
+        /// </summary>
+        private void SetInput(ref string storage, string value)
+        {
+            storage = value;
+            UpdateHasInput();
+        }
+
+        private void UpdateHasInput()
+        {
+            HasInput = !string.IsNullOrWhiteSpace(_address)
+                || !string.IsNullOrWhiteSpace(_cardName)
+                || !string.IsNullOrWhiteSpace(_eMail)
+                || !string.IsNullOrWhiteSpace(_fax)
+                || !string.IsNullOrWhiteSpace(_groupCodeName)
+                || !string.IsNullOrWhiteSpace(_locAddress)
+                || !string.IsNullOrWhiteSpace(_notes)
+                || !string.IsNullOrWhiteSpace(_shortName)
+                || !string.IsNullOrWhiteSpace(_tel)
+                || !string.IsNullOrWhiteSpace(_webSite)
+                || !string.IsNullOrWhiteSpace(_contactName);
+        }
     }
 
 
